The JSON reads for time permission types hide failures. When the workflow API call fails without data, both list endpoints answer with an empty array, exactly as they do when no types are configured. The single-type JSON read answers null both for a failed call and for a type that yields no data. The client cannot tell the cases apart or show the API's explanation. Callers should be able to pass an optional `withStatus=true` to these three reads and receive the success flag, a failure message and the data together. Requests without it must get the same reply as today.

Both list actions await the workflow service, take `response.Response`, swap a null for a new empty list and serialise that list. Neither looks at `response.IsSucceded` or `response.Message`, so whatever the API says about the outcome ends inside the controller. The null replacement is sensible in itself, since a grid or drop-down wants an array, but it also makes a failed call look like an empty configuration.

`GetTimePermissionTypeData` has the same gap in another form. It does check `IsSucceded`, and sends JSON null on failure. But a successful call whose `Response` is null also serialises as null, and the message is dropped either way. A client that gets null has no grounds for choosing between "there is no such type" and "the service refused the request".

The plain reply shapes have to stay. Client scripts probably bind the arrays straight to widgets, and an object in place of an array would break them. So the extra information has to be opt-in. An optional boolean parameter with a default of false does this: a request that never mentions `withStatus` takes the same path as now and ends in the same `Json(result, JsonRequestBehavior.AllowGet)`. C# code that calls an action with its present arguments also still compiles.

I considered separate actions for the status variants, but each would repeat the service call and the null handling of its twin, and the pairs could drift apart. Setting an HTTP error code on failure is another way to make the difference show. That would alter what existing requests get, though, and a list that quietly shows empty today would start to raise errors in pages that are not ready for them. A flag on the existing actions is smaller and safer.

For the shape, the edit action already answers with `Tuple<bool, string>` holding status and message. I extend that convention to `Tuple<bool, string, T>`, with the data as the third item. Script code that reads `Item1` and `Item2` after an edit can then read the same positions after a read, and find the data in `Item3`. The three actions share one private generic helper, so the order and the message rule live in one place. It takes the flag, the message and the data as separate arguments, because each action has already decided what its data is.

The message rule needs a little care. On success the helper sends an empty string, so that a client showing any non-empty text does not display a stray remark from the API. On failure it keeps the API's message, and falls back to `ValidationMessageRes.GeneralError` when that message is null or empty. A text about saving would be wrong for a read, and a blank would leave the user with a failure and no words for it.

Take a list call that comes back with `IsSucceded` false, `Message` "Service unavailable" and a null `Response`. Under the present lines the client receives `[]`. Under the new lines it still receives `[]` without the flag, while `withStatus=true` yields false, "Service unavailable" and an empty list. If the call succeeds with a null `Response`, the plain reply is again `[]`, but the status reply is true, an empty string and an empty list. The two situations now differ.

For the single type, suppose the call fails with a null `Message`. Today the answer is null, and it stays null without the flag. With it, the answer is false, the `GeneralError` text and null data. A successful call with no type gives true, an empty string and null. I compute the data once, before the branch, so both replies follow the rule that a failed call exposes nothing from `Response`. The list actions have no such rule today: if a failed response does carry a list, the plain reply sends it. I leave that alone and put the same list in the status reply, so that the flag adds information and never changes the data.

An exception thrown by the service call is not turned into a status reply. It leaves these actions as it does now and probably reaches the browser as a failed request, which a script can already tell from data. The comment in the first list action says that the client always receives a JSON array, which stops being true once the flag exists, so it has to be reworded. The summary at the top of the file should mention the option too.

Tests should pin the unflagged replies first: an array for both lists, even with a null `Response`, and null for a failed single read. With the flag, they should cover success with data, success without data, failure with an API message and failure with an empty one, checking all three items each time. A check that the second list action honours the flag is worth having, since its body closely mirrors the first and would be easy to miss.

@@ -2,7 +2,9 @@
  * Exposes time permission types from the workflow API service: two JSON lists, a partial view or
  * JSON of a single type, and an edit action. The list endpoints return an empty list instead of
  * null when the API supplies no data. The edit replies with a success tuple and keeps the API's
- * failure text when there is one.
+ * failure text when there is one. The three JSON reads take an optional withStatus flag, which
+ * wraps the data in a tuple of success, message and data, so that a failed call can be told from
+ * an empty answer.
  */
 using ERPWeb.Controllers;
 using System;
@@ -39,25 +41,36 @@
             return View();
         }
 
-        public async Task<JsonResult> GetTimePermissionsTypeList()
+        // withStatus adds the outcome of the API call to the reply; without it the reply is the
+        // bare list.
+        public async Task<JsonResult> GetTimePermissionsTypeList(bool withStatus = false)
         {
             WebApiResponse<IList<TimePermissionsTypeModel>> response =
                 await _apiWfService.GetTimePermissionsTypesList();
             IList<TimePermissionsTypeModel> result = response.Response;
-            // Null becomes an empty list, so the client always receives a JSON array.
+            // Null becomes an empty list, so the client always receives a JSON array, either as
+            // the whole reply or as the data of the status reply.
             if (result == null)
                 result = new List<TimePermissionsTypeModel>();
+
+            if (withStatus)
+                return JsonWithStatus(response.IsSucceded, response.Message, result);
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        public async Task<JsonResult> GetPermissionsTypesIsShowInVacations()
+        // withStatus adds the outcome of the API call to the reply; without it the reply is the
+        // bare list.
+        public async Task<JsonResult> GetPermissionsTypesIsShowInVacations(bool withStatus = false)
         {
             WebApiResponse<IList<TimePermissionsTypeModel>> response =
                 await _apiWfService.GetPermissionsTypesIsShowInVacations();
             IList<TimePermissionsTypeModel> result = response.Response;
             if (result == null)
                 result = new List<TimePermissionsTypeModel>();
+
+            if (withStatus)
+                return JsonWithStatus(response.IsSucceded, response.Message, result);
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -72,13 +85,21 @@
             return PartialView("_PermissionsType", result);
         }
 
-        public async Task<ActionResult> GetTimePermissionTypeData(int timePermissionCode)
+        // withStatus adds the outcome of the API call to the reply; without it the reply is the
+        // bare type.
+        public async Task<ActionResult> GetTimePermissionTypeData(int timePermissionCode, bool withStatus = false)
         {
             WebApiResponse<TimePermissionsTypeModel> response =
                 await _apiWfService.GetTimePermissionsType(timePermissionCode);
 
-            // A failed call returns JSON null instead of whatever Response held.
-            return Json(response.IsSucceded ? response.Response : null, JsonRequestBehavior.AllowGet);
+            // A failed call gives null data instead of whatever Response held. Only the status
+            // reply tells that case from a successful call that found no type.
+            TimePermissionsTypeModel result = response.IsSucceded ? response.Response : null;
+
+            if (withStatus)
+                return JsonWithStatus(response.IsSucceded, response.Message, result);
+
+            return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -108,5 +129,19 @@
 
             return Json(new Tuple<bool, string>(status, message));
         }
+
+        // Replies to a read with its outcome and its data. The first two items match the reply of
+        // the edit action: the success flag, then the message. The data comes third.
+        private JsonResult JsonWithStatus<T>(bool status, string message, T data)
+        {
+            // A success carries no text; a failure shows the API message, or GeneralError when
+            // that message is null or empty.
+            if (status)
+                message = string.Empty;
+            else if (string.IsNullOrEmpty(message))
+                message = ValidationMessageRes.GeneralError;
+
+            return Json(new Tuple<bool, string, T>(status, message, data), JsonRequestBehavior.AllowGet);
+        }
     }
 }
